A register components request can carry several registration files, but only the first one, the platform's own, is stored. The component files after it are dropped, and nothing tells the caller. Every file in the request should reach the local repository, platform first. If the platform's file cannot be saved, the request fails as it does now. One bad component file should not keep the others from being saved, but the response must then be a failed one that says which entries were not stored and why. Files already saved stay saved. Empty entries after the first are passed over.

The task is called RegisterComponents, yet what it does with the attached files is register a platform and stop. It builds a DordanorContentRepo for the platform's serial number, calls SaveRegistrationFile on registrationFiles[0], and leaves the branch. The comment above that call admits it: any further files in the list are ignored. The trailing remark, that line 0 for now is the platform, reads like a first step that was meant to be followed by the components.

What makes this worse than a missing feature is the silence. Nothing in that branch throws, logs or otherwise marks the entries that were passed over. A caller that sends a platform with two components has no hint that two thirds of the files went nowhere. The gap would probably surface much later, when something looks for a component's registration and finds only the platform's.

A concrete case shows the difference. Take a list of three entries, P, A and B. Under the present lines SaveRegistrationFile runs once, with P. Under the new lines it runs three times, with P, then A, then B, all on the same repository object and so under the same PlatformId. A list holding only P behaves exactly as before: the platform's file is saved, and the loop over components starts at line 1, finds nothing there and returns.

I keep the platform's save as its own call instead of folding it into one loop over the whole list. The two kinds of entry deserve different treatment. The components belong to the platform, so if its file cannot be stored there is little point in storing theirs. Left as a separate call, a failure on line 0 throws the same exception as today, straight to the existing catch, and no component is attempted.

For the components I weigh two policies. The simplest is to let the first failure escape, which ends the run there. That makes the outcome depend on list order: a bad file on line 1 would cost the caller every good file behind it, and the response would only mention the first problem. The other policy is to try each one, remember what went wrong, and fail at the end. It needs more code, but it tells the caller everything in one round, and that is what someone has to know before sending the missing files again. I take the second.

The failure has to travel through the catch that is already there, which hands the exception to DordanorResponseMessages.FailedMessageData and logs taskEx.Message. Since only the message is logged, the message itself must carry the useful part. So I build one exception whose text gives the number of failures, the number of component files tried, and each failing line with its own reason. The individual exceptions go along as an AggregateException in the inner exception, so their stack traces survive. I don't throw the AggregateException directly, because on some runtimes its Message appends the inner messages and every reason would appear twice.

Take P, A, B, an empty entry and C, where saving B throws with the message "disk full". Today only P is stored and B is never touched. With the new lines P, A and C are stored, the empty entry is skipped, and the response is a failed one built from an exception reading "1 of 3 component registration files were not saved (line 2: disk full)". The count is 3, not 4, because the empty entry was never tried. The line number is the index in the list, which matches how the existing remark speaks of line 0.

Skipping empty entries is deliberate. Until now an empty entry behind the platform did no harm, since nobody looked at it, and a request that contains one should not start to fail for that reason alone. It holds nothing to register, so nothing is lost by passing over it. Line 0 gets no such leniency: whatever is there goes to SaveRegistrationFile exactly as it does now.

There is one change in outcome that callers will notice. A request whose second file cannot be saved has had that file ignored so far, and from now on it gets a failed status. That is the purpose of the work, but it also means a failed response no longer implies that nothing was written. I don't try to undo the saves that went through: removing them would need an operation on the repository that this class has never used, and losing good registrations because of one bad neighbour is the worse result. The comment in the catch and the description of the return value both say so. The header is still marked complete on this path, as the line before the return does that regardless of status.

One thing must be checked before this goes in: how SaveRegistrationFile stores its data. The comment about keeping track of the RFs for the platform plus the fixed portion of the iiot VM suggests that the repository holds several files under one PlatformId, and I rely on that. If it keeps a single file per platform, the last component would replace the platform's file, and the repository would have to be extended first. The same check should confirm that saving a file a second time is harmless, because a caller who gets a failed response will probably resend the whole list.

I leave the cancellation token and the progress parameter alone. Their descriptions say they are for future expansion, and a loop over files is a tempting place to start using the token. But that would raise a separate question, namely what a half-registered platform means after a cancel, and it is not needed to stop files from vanishing. The new index constant is there so that the platform's save and the start of the component loop cannot drift apart.

Tests should pin down the order and number of saves for a list of one and a list of three, and that a failure on line 0 leaves the components untouched. For the mixed case above they should check that the later file is still stored, that the status is a failed one, and that the logged message names line 2 and counts 1 of 3. Two failing components should both appear, in list order. An empty entry behind the platform should neither fail the request nor enter the count.

@@ -13,7 +13,8 @@
 namespace Velledex.InPlant.Services.IPS.DORDANOR.MockServices.Tasks
 {
     /// <summary>
-    /// An InPlant version of the IRegisterComponents task
+    /// An InPlant version of the IRegisterComponents task.
+    /// Saves the registration file of a platform, and those of its components, in the local repository.
     /// </summary>
     public class RegisterComponents : IRegisterComponents
     {
@@ -21,6 +22,10 @@
         /// Tag passed to every log entry from this task.
         /// </summary>
         private const string _infoId = "RegisterComponents";
+        /// <summary>
+        /// Line of the platform's own file in the list of registration files. Every line after it is a component.
+        /// </summary>
+        private const int _platformFileLine = 0;
         private IDordanorLogger _logger;
 
         /// <summary>
@@ -48,7 +53,10 @@
         /// <param name="userContext">A user context containing the authenticated user</param>
         /// <param name="cancellationToken">For future expansion, not yet implemented</param>
         /// <param name="progress">For future expansion, not yet implemented</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A response with a successful status when every registration file was saved. When the status is failed,
+        /// some of the files may still have been saved; the message names the component files that were not.
+        /// </returns>
         public async Task<DordanorResponse> ProcessTask(DordanorRegisterComponentsRequestSpecifier requestSpecifier, DordanorUserContext userContext, CancellationToken cancellationToken, IProgress<DordanorRequestProgress> progress)
         {
             // The request id is read from the header before the null check below, so a request
@@ -74,7 +82,7 @@
                 Helper.ValidateSerialNumber(requestSpecifier.Payload.InstallBase.PlatformInformation,true);
 
                 //****************************************************
-                //Register the platform.
+                //Register the platform and its components.
                 //Process any RF files attached
                 List<RegistrationFile> registrationFiles = ((DordanorRegisterComponentsRequestPayload)requestSpecifier.Payload).RegistrationFile;
                 // With no registration files, nothing is saved, and the request still succeeds and
@@ -83,8 +91,9 @@
                 {
                     // we will keep track of the RFs we process in the platform plus fixed portion of the iiot VM
                     var dordanorContent = new DordanorContentRepo() { PlatformId = requestSpecifier.Payload.InstallBase.PlatformInformation.SerialNumber };    // platform id here is the vHMI serial number
-                    // Only the first file is stored. Any further files in the list are ignored.
-                    dordanorContent.SaveRegistrationFile(registrationFiles[0]);      // line 0 for now is the platform
+                    // The platform goes first. If its file cannot be saved, no component is attempted.
+                    dordanorContent.SaveRegistrationFile(registrationFiles[_platformFileLine]);
+                    SaveComponentFiles(dordanorContent, registrationFiles);
                 }
 
                 //****************************************************
@@ -103,6 +112,8 @@
             {
                 // Any failure, including serial number validation, becomes a failed status rather
                 // than an exception. It is logged at info level with only the message.
+                // Component files that could not be saved are reported here together, after all
+                // of them have been tried. The files that were saved stay in the repository.
                 response.Status = DordanorResponseMessages.FailedMessageData(taskEx);
                 _logger.LogInfo(_infoId, taskEx.Message);
             }
@@ -113,6 +124,57 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Save the registration files of the components, which are all lines after the platform's own.
+        /// A file that cannot be saved does not stop the ones after it.
+        /// </summary>
+        /// <param name="dordanorContent">The repository content of the platform the components belong to</param>
+        /// <param name="registrationFiles">All registration files of the request, including the platform's</param>
+        private static void SaveComponentFiles(DordanorContentRepo dordanorContent, List<RegistrationFile> registrationFiles)
+        {
+            int attempted = 0;
+            var failures = new SortedList<int, Exception>();    // keyed by line, so they are reported in list order
+
+            for (int line = _platformFileLine + 1; line < registrationFiles.Count; line++)
+            {
+                // An empty line has nothing to register, so it is neither saved nor counted.
+                if (registrationFiles[line] == null) { continue; }
+
+                attempted++;
+                try
+                {
+                    dordanorContent.SaveRegistrationFile(registrationFiles[line]);
+                }
+                catch (Exception fileEx)
+                {
+                    failures.Add(line, fileEx);
+                }
+            }
+
+            if (failures.Count > 0) { throw ComponentFilesNotSaved(failures, attempted); }
+        }
+
+        /// <summary>
+        /// Build the single exception that reports every component file that could not be saved
+        /// </summary>
+        /// <param name="failures">The cause of each failure, by line in the list of registration files</param>
+        /// <param name="attempted">The number of component files that were tried</param>
+        /// <returns>An exception whose message names each failed line and its cause</returns>
+        private static Exception ComponentFilesNotSaved(SortedList<int, Exception> failures, int attempted)
+        {
+            var causes = new List<string>();
+            foreach (KeyValuePair<int, Exception> failure in failures)
+            {
+                causes.Add($"line {failure.Key}: {failure.Value.Message}");
+            }
+
+            // Only the message is logged, so the causes are part of it. The original exceptions are kept inside.
+            string causeList = string.Join("; ", causes);
+            return new Exception(
+                $"{failures.Count} of {attempted} component registration files were not saved ({causeList})",
+                new AggregateException(failures.Values));
+        }
     }
 
 }
